Kafka channel configurations stored as version 1 come back with settings built from null, while version 2 data that holds no settings comes back with an empty map. "No settings" should mean the same thing whichever version was stored, so that code using the settings never has to care how old the data is. Version 1 configurations should yield empty settings too. Stored data must stay readable as it is.

A channel without settings can reach the rest of the program in two shapes. The version 1 path finishes by passing new PropertyContainer(null) into the configuration, because that data carries neither a custom type nor settings. The version 2 path goes through ReadPropertyContainer, which always hands the container a real dictionary, even when the length is null or zero. So the age of the stored bytes leaks into the object, although both cases mean the same thing to whoever configured the channel.

Take version 1 data with topic "alerts" and an interval of 30 seconds. Today it gives that topic, that interval, a null custom type and a container built from null. The same channel in version 2 with a settings length of 0 gives a container over an empty dictionary. Whether the first one bites depends on how PropertyContainer treats a null argument, which I still have to check; if it simply keeps the reference, anything that enumerates the settings probably fails for old channels only. With the change, the version 1 example gets a container over an empty dictionary as well, while topic, interval and the null custom type stay as they are.

I could write the empty dictionary directly in the version 1 return, but then "no settings" would be spelled out in two methods and could drift apart again, which is exactly the present fault. A small private helper, CreateEmptySettings, gives both versions one definition. ReadPropertyContainer can then return it straight away for a null length, which also does away with testing the length for null twice, once to choose the capacity and once to guard the loop. Treating null specially inside PropertyContainer is the other route, but that type probably serves other channels too, and the odd value originates here.

The helper builds a new dictionary on each call. I do not want one shared empty instance, since a container might allow changes and one channel's settings could then show up in another. For a length of 2 with pairs a=1 and then a=2, the loop still uses the indexer and still ends with a=2. A length of 0 skips the null branch, allocates an empty dictionary and never enters the loop, as now. The custom type for version 1 stays null, because there it truthfully says that none was stored. No read from the stream is added, dropped or reordered, so existing bytes decode at the same positions.

The comment in the version 1 path says the settings are built from null, so it has to change with the code. CoreNotificationChannelKafkaSerializer creates this reader with a parameterless constructor, and that keeps working. A test should read a version 1 configuration and a version 2 configuration with zero settings and check that both expose the same empty settings, then do the same for a null length. A version 2 case with a repeated key is worth keeping beside them, because the loop moves out of its enclosing condition.

@@ -61,9 +61,9 @@
             TimeSpan sendInterval = stream.ReadTimeSpan();
 
             // Version 1 data has no custom type or settings, so the custom type comes back as null
-            // and the settings as a PropertyContainer built from null.
+            // and the settings as the same empty map that version 2 gives when it stores none.
             return new KafkaNotificationChannelConfiguration(topicName, sendInterval, null,
-                new PropertyContainer(null));
+                CreateEmptySettings());
         }
 
         private static KafkaNotificationChannelConfiguration ReadChannelConfigurationV2(DeserializationStream stream)
@@ -90,23 +90,30 @@
             // stores for a null container.
             int? settingsDictionaryCount = stream.ReadLength();
 
-            var settingsDictionary = settingsDictionaryCount == null
-                ? new Dictionary<string, string>(0)
-                : new Dictionary<string, string>(settingsDictionaryCount.Value);
+            if (settingsDictionaryCount == null)
+            {
+                return CreateEmptySettings();
+            }
 
-            if (settingsDictionaryCount != null)
+            var settingsDictionary = new Dictionary<string, string>(settingsDictionaryCount.Value);
+
+            for (int i = 0; i < settingsDictionaryCount.Value; i++)
             {
-                for (int i = 0; i < settingsDictionaryCount.Value; i++)
-                {
-                    var pair = ReadStringPair(stream);
-                    // The indexer keeps the last value when a key repeats, so pairs a=1 then a=2
-                    // give a=2 instead of throwing as Add would.
-                    settingsDictionary[pair.Key] = pair.Value;
-                }
+                var pair = ReadStringPair(stream);
+                // The indexer keeps the last value when a key repeats, so pairs a=1 then a=2
+                // give a=2 instead of throwing as Add would.
+                settingsDictionary[pair.Key] = pair.Value;
             }
 
             return new PropertyContainer(settingsDictionary);
         }
+
+        /// <summary>
+        /// Both configuration versions use this when no settings are stored. Each call builds a
+        /// new map, so no two configurations share one.
+        /// </summary>
+        private static PropertyContainer CreateEmptySettings() =>
+            new PropertyContainer(new Dictionary<string, string>(0));
 
         /// <summary>
         /// C# evaluates constructor arguments left to right, so the key is always read before the
